When the runner scene is built on a level that isn't ready (no Level, no player, no motion control, no terrain, or a ring of fewer than three steps), it dies with a bare null reference or an out-of-range error about a string count, and leaves stray objects behind. Make it fail before it creates anything, with one InvalidOperationException that says in the level's own terms everything found wrong. A bone whose name isn't a HumanBodyBones name should be refused by name too, instead of being built silently. A valid level must build exactly as today.

Build takes a good deal for granted. It creates the CollisionResolver and Gesturator objects, looks up the Level, and goes straight to level.player and runner.transform. If the lookup finds nothing, the first thing anyone sees is a NullReferenceException on level.player, with nothing saying that the ring this scene builds on is absent. By then two objects are already in the scene, left over from a build that never had a chance.

The same holds further down. level.Mc is read into mc and first used when mc.foots is set, and level.terrain is dereferenced when the debug layout is written. A missing one of either also gives a null reference, but only after the runner has received its Animator. Whoever reads the trace has to work out which of several dots on nearby lines failed, and is left with a half-dressed player as well.

The least obvious failure is the layout. It is a "1", then circleSteps minus three zeros, then "21", so that the string has one character per step. With circleSteps at 2, the present line asks for new string('0', -1), which throws an ArgumentOutOfRangeException about a negative count. That is accurate about the string and useless about the level: nothing in it mentions steps or a ring. With the new code the same level stops at the top with "Cannot build the runner: Level.circleSteps is 2, the terrain's debug layout needs at least 3".

The bound has to be exactly three. With circleSteps at 3 the zeros vanish and the layout is "121", which works today and must go on working, so the comparison is strictly less than. With 12 it is still a "1", nine zeros and "21". I give the three a name, LayoutColumns, and use it both in the check and in the subtraction, so the two can't drift apart if the layout ever gains a column.

I could put a guard at each dereference, which would be the smallest change to read. It would still leave stray objects, though, and it would report one fault per run: fix the terrain, run again, learn about the steps. Collecting the faults in one Problems method, called before the first new GameObject, solves both. A level with no terrain and two steps then gets a single message naming both, joined by a semicolon. The price is that the lookup of the Level moves above the two object creations. Those objects are a resolver and a gesture root, so it's unlikely that either brings a Level into being, but that is an assumption about code elsewhere.

Two details in Problems matter. If there is no Level, it returns at once, since nothing else can be asked. And it asks for level.Mc only when there is a player: the class summary says the motion control comes with the player, so the property may well go through it, and asking without one could raise the very null reference I want to replace. Reading Mc earlier than Build does today should be harmless for the same reason, because the component is described as already there; its getter is still worth a look to confirm that.

For the exception type I choose InvalidOperationException, since the scene is in the wrong state and no argument is at fault. Anyone catching NullReferenceException or ArgumentOutOfRangeException from this build would notice, but catching those on purpose seems improbable. I write System.InvalidOperationException in full instead of importing System, because Build calls Object.FindObjectOfType, and with both namespaces imported Object would be ambiguous between the System and UnityEngine types. Only System.Collections.Generic is imported, for the list.

The other silent gap is in Child. The summary says bones are children named after HumanBodyBones, yet Child accepts any string when bone is true. A slip such as "LeftFeet" would produce a perfectly good object under a name that no bone has, and the trouble would presumably surface much later in whatever looks bones up by name. Checking with Enum.IsDefined against HumanBodyBones turns that into an ArgumentException quoting the name. Here the argument really is at fault, so that type fits. The check comes before the object is created, and it applies only to bones: plain children pass false and may be called anything, as now.

That second check can't leave a clean scene, because it fires while the runner is being put together. I accept that: a wrong bone name is a mistake in the source and not in the level, it fails on every run, and what matters is that it says which name is wrong. The promise of creating nothing concerns the level's prerequisites, and the summary is worded to say so.

Tests should pin down a scene with no Level: an InvalidOperationException, and no CollisionResolver or Gesturator object afterwards. Another should combine a missing terrain with two steps and expect both in the text. A player without motion control and a Level without a player each deserve a case, the latter to prove that Mc isn't touched. Finally, a level with exactly three steps should build and end up with "121" as its layout, which guards the boundary from the valid side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Gesturator;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// collision control, terrain scanner, jump, life, stand and corner crash checks and ragdoll;
     /// its bones (children named after HumanBodyBones, each a ragdoll rigid body) and body points;
     /// the collision resolver, the Animator state sniffer and the gesture control it listens to.
-    /// Built onto the ring's player object (Level.player, with its MotionControl).
+    /// Built onto the ring's player object (Level.player, with its MotionControl). A level that is
+    /// not ready for it is refused before anything is created, with all that is wrong in one message.
     /// </summary>
     public class RunnerScene : SceneSetup
     {
@@ -19,12 +21,24 @@
 
         public static readonly string[] States = { "WalkRun", "Stand", "Jump", "Roll", "Fall", "Trick" };
 
+        // The columns the terrain's debug layout always fills: the runner's, the next one to the
+        // right and the wall. The ring cannot have fewer steps than that.
+        const int LayoutColumns = 3;
+
         public override void Build()
         {
+            // Checked first, so that a level that is not ready leaves no half-built runner behind.
+            var level = Object.FindObjectOfType<Level>();
+            var problems = Problems(level);
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the runner: " + string.Join("; ", problems.ToArray()));
+            }
+
             new GameObject("CollisionResolver").AddComponent<CollisionResolver>();
             new GameObject("Gesturator").AddComponent<GesturatorRoot>();
 
-            var level = Object.FindObjectOfType<Level>();
             var runner = level.player;
             var tr = runner.transform;
             var animator = runner.AddComponent<Animator>();
@@ -54,7 +68,7 @@
             var mc = level.Mc;
             // The terrain's debug layout (placeDebug): the runner's column and the next one to the
             // right (steps count down to the right) a block high, then a wall of two.
-            level.terrain.terrainToGenerate = "1" + new string('0', level.circleSteps - 3) + "21";
+            level.terrain.terrainToGenerate = "1" + new string('0', level.circleSteps - LayoutColumns) + "21";
             // The debug spawn (forceAdd): a single block over the runner's column.
             level.terrain.forcePart = 1;
             mc.foots = new[] { leftFoot, rightFoot };
@@ -78,8 +92,43 @@
             sniffer.states = States;
         }
 
+        /// <summary>What keeps the runner from being built onto this level; empty when it is ready.</summary>
+        static List<string> Problems(Level level)
+        {
+            var problems = new List<string>();
+            if (level == null)
+            {
+                problems.Add("there is no active Level in the scene");
+                return problems;
+            }
+            // The motion control comes with the player: without one it is not asked for.
+            if (level.player == null)
+            {
+                problems.Add("Level.player is not set");
+            }
+            else if (level.Mc == null)
+            {
+                problems.Add("Level.player has no MotionControl (Level.Mc)");
+            }
+            if (level.terrain == null)
+            {
+                problems.Add("Level.terrain is not set");
+            }
+            if (level.circleSteps < LayoutColumns)
+            {
+                problems.Add("Level.circleSteps is " + level.circleSteps +
+                    ", the terrain's debug layout needs at least " + LayoutColumns);
+            }
+            return problems;
+        }
+
         static Transform Child(Transform parent, string name, Vector3 localPosition, bool bone)
         {
+            if (bone && !System.Enum.IsDefined(typeof(HumanBodyBones), name))
+            {
+                throw new System.ArgumentException(
+                    "Cannot build the bone \"" + name + "\": it is not a HumanBodyBones name", "name");
+            }
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = localPosition;
